When the read-only columns of the lines grid are refreshed after an item insert or a depot change, a line for which the query returns no row keeps the figures it had before. It then shows the old depot's or old article's values as if they were current. Callers should be able to ask, for the insert, the single-line and the all-lines refresh, that such lines end up with blank read-only cells. Only cells the query covers may be blanked, never when the query gives no answer. Callers that do not ask keep today's behaviour.

Three refresh methods write query results into the read-only cells of the grid: afterAfterInsertItem for a freshly inserted item, changeDepotOneLine for one row, and changeAllLines for the whole grid. All three share the same gap. They know what to do with a row that comes back, and do nothing at all about a line for which no row comes back.

In afterAfterInsertItem and changeDepotOneLine this is a single condition: if ds is null or its first table has zero rows, the method returns. The comment in the insert method even says that the non-STOCK cells keep their previous values. In changeAllLines the gap is less obvious, because the loop runs over the result rows. A grid line that no result row points at is never visited, so its cells are never touched.

Keeping the previous value is harmless when the cell was empty. It is misleading after a depot change, because the number on screen belongs to the depot the line has just left. Nothing in the grid distinguishes it from a fresh figure, and the user can easily make a decision on it.

Take two lines, A showing 12 and B showing 7, both moved to another depot through changeAllLines. The query returns one row, for B, with 5. Under the present lines B becomes 5 and A still shows 12, the figure of the former depot. With the option asked for, B becomes 5 and A becomes blank. Without it, A still shows 12, exactly as today.

The single-row case is the same in miniature. If changeDepotOneLine gets a table with the right columns but no rows, the present code returns and the cell showing 12 stays at 12. With the option on, the cell goes to null before the method returns. With the option off, it returns without writing anything.

I make this an option and not a new default. The billing, inventory and transfer code all call these methods, and some of those calls may rely on values surviving a refresh that finds nothing. A trailing optional parameter, emptyWhenNoRow, defaulting to false, lets every existing call compile unchanged and get the same cells, while a screen that wants blanks says so at the call.

An alternative would be for callers to wipe the line first and then refresh it; the inventory and transfer code already call reset_ligne on a line in other situations. That does not suit a depot change. It would blank every read-only cell, including those the depot query does not cover, and nothing would put those back. It would also lose the values when the query fails. Only the refresh itself knows both which columns were asked for and whether an answer arrived.

For the same reason I take the list of cells to blank from the result table's columns and not from the grid's columns. A result without rows still carries its columns, so the information is there in exactly the case I need it. In the insert method this leaves alone the STOCK cells, which are filled from dataRowStock and probably never appear in that query.

The result also contains the key column, ID_LIGNES. The all-lines loop skips it by starting at index 1. I prefer to test whether the grid column of that name implements ILinesEditorReadOnlyColumn. An ordinary key column fails the test and keeps its value, and a name the grid does not have yields null, which fails it too. That makes the helper safe for changeDepotOneLine as well, whose own loop starts at 0.

I separate "no answer" from "an answer with no row". A null DataSet means the query did not deliver, and it says nothing about the line, so I leave the cells as they are even when the option is on. In changeAllLines the blanking sits inside the ds != null branch, which is itself inside the branch for a successful bulk copy, so a failed copy blanks nothing either. The two conditions that were joined with an or therefore become two separate checks.

For the whole grid I need to know which lines were written. I collect the matched DataRow objects in a HashSet while the loop runs, then go once through LIGNES.Select(), which returns only current rows and so avoids deleted ones. Any line not in the set, and present in the grid, has its covered cells blanked. Doing it after the loop rather than blanking everything up front means answered lines never pass through an empty state.

Two edge cases follow from that. A line with no article code probably never reaches the temp table, so it gets no row and is blanked too, which is right since it has no figure to show. And the loop writes only rows[0] for each key, so a second line with the same key would count as unanswered. The keys are presumably unique within a document, but that is worth checking before a screen turns the option on.

The blank value is null. I do not use DBNull or zero: zero would claim a known quantity, which is a different statement from having no row. The printing code, as far as I know, copies cell values into a table of its own, so it still has to be checked that it tolerates null cells. It probably does, because a cell that was never filled is already in that state.

A test should pin down the A and B example with the option on and off, a single-row refresh with zero rows, and an insert with zero rows where a STOCK cell keeps its new value. It should also cover a null DataSet with the option on, where nothing changes, and a depot refresh where a read-only column outside the query keeps its value. The ID_LIGNES cell should be unchanged whenever the refresh blanks a line.

@@ -265,6 +265,42 @@
         }
 
         /// <summary>
+        /// Empties, in one grid row, the read-only cells that a query was meant to fill. The column
+        /// names are taken from the query's result, which carries them even when it has no row, so
+        /// the read-only cells that the query does not cover keep their values.
+        /// </summary>
+        private static void emptyCellsOfResult(DataGridViewRow dgr, DataTable result)
+        {
+            foreach (DataColumn dc in result.Columns)
+            {
+                // The result also holds the line's key, ID_LIGNES. It is not a read-only column of
+                // this kind, so this test leaves its cell alone; a name that is unknown to the grid
+                // gives null and is skipped as well.
+                if (dgr.DataGridView.Columns[dc.ColumnName] is ILinesEditorReadOnlyColumn)
+                    dgr.Cells[dc.ColumnName].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cells covered by result in every line of LIGNES that is not in filledLines,
+        /// that is, in every line for which the query returned no row.
+        /// </summary>
+        private static void emptyLinesWithoutRow(DataGridViewXPro grid, DataTable LIGNES,
+                                                       HashSet<DataRow> filledLines, DataTable result)
+        {
+            // Select() without filter returns the current rows only, so deleted lines are left out.
+            foreach (DataRow dr in LIGNES.Select())
+            {
+                if (!filledLines.Contains(dr))
+                {
+                    DataGridViewRow dgr_grid = Api.DataGridViewRowFromDataRow(grid, dr);
+                    if (dgr_grid != null)
+                        emptyCellsOfResult(dgr_grid, result);
+                }
+            }
+        }
+
+        /// <summary>
         /// Records the column's value type only the first time; once ValueType is set the method
         /// returns at once, so the first result type seen wins.
         /// </summary>
@@ -292,10 +328,12 @@
         /// <summary>
         /// Refreshes one new line after an item insert. STOCK columns are read from dataRowStock,
         /// then the others by running the after-insert query for that stock row and the line's main
-        /// depot.
+        /// depot. When that query returns no row, the cells it covers keep their previous values,
+        /// or are emptied if emptyWhenNoRow is true; the STOCK cells are not concerned.
         /// </summary>
         internal static void afterAfterInsertItem(DataRow dataRowStock, DataRow dataRowLignes, DataGridViewXPro grid,
-                                                       IEngineGescom engine, string reqSqlAfterInsertItemForReadOnlyColumns)
+                                                       IEngineGescom engine, string reqSqlAfterInsertItemForReadOnlyColumns,
+                                                       bool emptyWhenNoRow = false)
         {
             DataGridViewRow dgr_grid = Api.DataGridViewRowFromDataRow(grid, dataRowLignes);
             if (dgr_grid == null)
@@ -328,10 +366,19 @@
             DataSet ds = Api.Zselect(Globals.RepDataValue, reqSqlAfterInsertItemForReadOnlyColumns,
                                                                     new MercatorSqlParam("@ID_HG_STOCK", dataRowStock["ID_HG_STOCK"], SqlDbType.Char, 10),
                                                                     new MercatorSqlParam("@ID_DEPOT", engine.MainDepot(dataRowLignes), SqlDbType.Char, 10));
-            // With no result row the non-STOCK cells keep their previous values; with several rows
-            // only the first is used.
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
-                return;
+            // A query that gave no answer says nothing about the line, so the non-STOCK cells keep
+            // their previous values whatever the option is.
+            if (ds == null)
+                return;
+
+            // With no result row the previous values belong to another article or depot: they are
+            // emptied on request. With several rows only the first is used.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                if (emptyWhenNoRow)
+                    emptyCellsOfResult(dgr_grid, ds.Tables[0]);
+                return;
+            }
 
             Api.TrimDataTable(ds.Tables[0]);
             foreach (DataGridViewColumn dgc in grid.Columns)
@@ -349,7 +396,13 @@
         }
 
         // changment de dépot pour toutes les lignes
-        internal static void changeAllLines(DataGridViewXPro grid, IEngineGescom engine, string reqSqlChangeAllLines)
+        /// <summary>
+        /// Refreshes all the lines of the grid with the given query. A line for which the query
+        /// returns no row keeps its previous values, or has the cells covered by the query emptied
+        /// if emptyWhenNoRow is true.
+        /// </summary>
+        internal static void changeAllLines(DataGridViewXPro grid, IEngineGescom engine, string reqSqlChangeAllLines,
+                                                       bool emptyWhenNoRow = false)
         {
             // Same temp-table path as init's initial fill, but with the depot-change query, so
             // only columns with RefreshWhenDepotChange are rewritten.
@@ -369,6 +422,9 @@
                     if (ds != null)
                     {
                         Api.TrimDataTable(ds.Tables[0]);
+                        // Lines that received values from the query; the others are the ones to
+                        // empty afterwards.
+                        HashSet<DataRow> filledLines = new HashSet<DataRow>();
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             DataRow[] rows = LIGNES.Select(string.Format("{0} = {1}",
@@ -379,6 +435,7 @@
                                 DataGridViewRow dgr_grid = Api.DataGridViewRowFromDataRow(grid, rows[0]);
                                 if (dgr_grid == null)
                                     continue;
+                                filledLines.Add(rows[0]);
                                 // i starts at 1 to skip L.ID_LIGNES, as in init.
                                 for (int i = 1; i < ds.Tables[0].Columns.Count; i++)
                                 {
@@ -388,21 +445,40 @@
                                 }
                             }
                         }
+
+                        // Done after the loop, so that a line with a result row is never emptied,
+                        // not even for a moment.
+                        if (emptyWhenNoRow)
+                            emptyLinesWithoutRow(grid, LIGNES, filledLines, ds.Tables[0]);
                     }
                 }
             }
         }
 
         // changment de dépot pour une ligne
-        internal static void changeDepotOneLine(DataGridViewRow dgr, IEngineGescom engine, string reqSqlChangeDepotOneLine, string id_depot)
+        /// <summary>
+        /// Refreshes one grid row for the depot id_depot. When the query returns no row, the cells
+        /// it covers keep the values of the former depot, or are emptied if emptyWhenNoRow is true.
+        /// </summary>
+        internal static void changeDepotOneLine(DataGridViewRow dgr, IEngineGescom engine, string reqSqlChangeDepotOneLine, string id_depot,
+                                                       bool emptyWhenNoRow = false)
         {
             // The article code (ID_ARTICLE for discount engines, ART_CF otherwise) is bound as
             // @ID_HG_STOCK, and the new depot as @ID_DEPOT.
             DataSet ds = Api.Zselect(Globals.RepDataValue, reqSqlChangeDepotOneLine,
                                                                     new MercatorSqlParam("@ID_HG_STOCK", dgr.Cells[engine.LignesType == EngineLignesEnum.Discount ? "ID_ARTICLE" : "ART_CF"].Value, SqlDbType.Char, 10),
                                                                     new MercatorSqlParam("@ID_DEPOT", id_depot, SqlDbType.Char, 10));
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
-                return;
+            // As after an insert: no answer leaves the row as it is, an answer without any row
+            // empties the cells on request.
+            if (ds == null)
+                return;
+
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                if (emptyWhenNoRow)
+                    emptyCellsOfResult(dgr, ds.Tables[0]);
+                return;
+            }
 
             Api.TrimDataTable(ds.Tables[0]);
             // Unlike the other fill loops this starts at 0, so the first result column is also
